A processor-and-group pair reports how much CPU one camera of its group needs, but offers nothing similar for memory, even though it carries the group's total memory demand. Sorting also looks only at per-camera CPU. Two pairs with the same CPU load per camera compare as equal even when one needs far more memory per camera. Packing code therefore cannot rely on the order to put memory-heavy groups first. I want a per-camera memory figure, `GetOneCamRAM`, that follows the same conventions as the CPU one. Pairs tied on per-camera CPU should then be ordered by per-camera memory, heaviest first.

The pair holds two totals for a whole group of cameras. `UsageCPU` is the processor load and `NeedRAM` is the memory. `GetOneCamCPU` turns the first total into a per-camera figure. It returns -1 when the usage is zero, and otherwise divides by `Group.Param.CountCamers`, falling back to 1 when the count is missing. `NeedRAM` has no such counterpart. Any code that wants memory per camera has to repeat that division and the null fallback itself.

`CompareTo` computes the same per-camera CPU value inline for both sides, with one difference: zero usage counts as 0 instead of -1. It then orders in reverse so the larger load sorts first. When the two per-camera values are equal it returns 0, and memory plays no part at all. For the heaviest-first packing that the comment describes, the order within a CPU tie is left to the sort algorithm, even though one group may need much more memory per camera.

I add a public `GetOneCamRAM` that mirrors `GetOneCamCPU` exactly. Zero `NeedRAM` returns -1, and otherwise the total is divided by the camera count, or by 1 when no count is set. Keeping the -1 sentinel makes the two accessors interchangeable for callers that already test for -1 on the CPU side. Returning 0 would blur "no demand recorded" with a real per-camera value.

The division now appears four times: twice in `CompareTo`, and once in each accessor. I move it into a private `PerCamera(double Total)` that computes `Total / (Group.Param.CountCamers ?? 1)`. That is character for character the expression the code uses today, so CPU values do not change. `GetOneCamCPU` keeps its zero check and its comment and only calls the helper for the division. `CompareTo` calls the helper on `this` and on `objAsPart`. A private member reached through another instance of the same class is legal in C#, so no public surface is needed for it.

In `CompareTo` I keep the existing if-chain as it is and replace only the `return 0` branch. When the per-camera CPU values are equal, the method computes per-camera memory for both sides. It uses the same convention as the CPU values there: zero `NeedRAM` counts as 0, not -1. It then applies the same reversed comparison, so the larger memory figure sorts first. Only a tie on both figures returns 0. I considered a lexicographic rewrite using `!=` or a separate `>` branch. Keeping the chain means any input that fails both `<` and `==` still lands in the final `return -1`, exactly as today. For example, a NaN from a NaN usage still gives -1 and never reaches the memory comparison.

I also considered weighting CPU and memory into one score. That would change the order of pairs that differ in CPU today. It would also need a scale between percent-like load and memory units that this class does not know. A pure tie-break changes nothing where CPU already decides the order.

Here is an example. Pair A has `UsageCPU` 40, four cameras and `NeedRAM` 800, so it needs 10 CPU and 200 memory per camera. Pair B has `UsageCPU` 20, two cameras and `NeedRAM` 100, so it needs 10 and 50. Today `A.CompareTo(B)` returns 0. After the change the CPU values still tie, 200 is greater than 50, and the result is -1, so A sorts ahead of B. `GetOneCamRAM` returns 200 for A and 50 for B. If B's `NeedRAM` were 0, its memory value in the comparison would be 0 and A would still sort first, while B's `GetOneCamRAM` would return -1.

A second example shows that CPU still dominates. Pair C needs 12 CPU and 10 memory per camera, and pair D needs 10 and 500. `C.CompareTo(D)` takes the final branch, because 12 is not less than 10 and the values are not equal, so it returns -1. That is today's answer, and D's large memory demand does not move it.

The known construction sites build pairs with the two-argument constructor and set only `UsageCPU`, once per-camera usage times the camera count and once a sum of nullable values. So `NeedRAM` is probably 0 on every pair that reaches the sort today. Both memory values are then 0 and the tie still returns 0, which means the current packing order is probably unchanged until someone fills `NeedRAM`. `Clone` already copies `NeedRAM`, so cloned pairs keep their memory figure and sort the same way as the originals. `Equals` and `ToString` are not involved.

A group whose camera count is 0 gives an infinite per-camera value when its total is non-zero, for memory just as it already does for CPU. Two such infinities compare as equal, which matches how CPU ties behave now. I leave that edge alone rather than invent a new rule for it.

Tests should cover four things. Equal per-camera CPU with different per-camera memory sorts the larger memory first. Different CPU ignores memory. Both memory totals at 0 still compare as 0. `GetOneCamRAM` returns -1 for zero `NeedRAM`, divides by the camera count, and divides by 1 when the count is null. A final check should confirm that `GetOneCamCPU` returns the same values as before for zero usage, for a null count and for a normal group.

@@ -58,7 +58,32 @@
             // count divides by 1.
             if (UsageCPU == 0)
                 return -1;
-            else return UsageCPU / (Group.Param.CountCamers ?? 1);
+            else return PerCamera(UsageCPU);
+        }
+
+        /// <summary>
+        /// Определяет объем памяти, требуемый для обработки одной камеры данной группы,
+        /// путем деления аттрибута NeedRAM (хранящего память для группы камер) на количество камер в группе.
+        /// </summary>
+        /// <returns></returns>
+        public double GetOneCamRAM()
+        {
+            // Same convention as GetOneCamCPU: zero demand returns -1 instead of a per-camera
+            // value, and a missing count divides by 1.
+            if (NeedRAM == 0)
+                return -1;
+            else return PerCamera(NeedRAM);
+        }
+
+        /// <summary>
+        /// Делит общую нагрузку группы на количество камер в группе.
+        /// Если количество камер не задано, делит на 1.
+        /// </summary>
+        /// <param name="Total"></param>
+        /// <returns></returns>
+        private double PerCamera(double Total)
+        {
+            return Total / (Group.Param.CountCamers ?? 1);
         }
 
         public override string ToString()
@@ -90,8 +115,8 @@
                 throw new ArgumentException("Object is not a UniunProcGroup");
             else
             {
-                double UsageCPU1 = this.UsageCPU == 0 ? 0 : this.UsageCPU/(this.Group.Param.CountCamers ?? 1);
-                double UsageCPU2 = objAsPart.UsageCPU == 0 ? 0 : objAsPart.UsageCPU/(objAsPart.Group.Param.CountCamers ?? 1);
+                double UsageCPU1 = this.UsageCPU == 0 ? 0 : this.PerCamera(this.UsageCPU);
+                double UsageCPU2 = objAsPart.UsageCPU == 0 ? 0 : objAsPart.PerCamera(objAsPart.UsageCPU);
                 
                 // The order is reversed: a larger per-camera load sorts first, giving the
                 // heaviest-first order that GetCountSystems packs in. Unlike GetOneCamCPU, zero
@@ -99,7 +124,19 @@
                 if (UsageCPU1 < UsageCPU2)
                     return 1;
                 else if (UsageCPU1 == UsageCPU2)
-                    return 0;
+                {
+                    // Equal per-camera CPU: the pair needing more memory per camera goes first,
+                    // in the same reversed order. Unlike GetOneCamRAM, zero memory counts as 0.
+                    double NeedRAM1 = this.NeedRAM == 0 ? 0 : this.PerCamera(this.NeedRAM);
+                    double NeedRAM2 = objAsPart.NeedRAM == 0 ? 0 : objAsPart.PerCamera(objAsPart.NeedRAM);
+
+                    if (NeedRAM1 < NeedRAM2)
+                        return 1;
+                    else if (NeedRAM1 == NeedRAM2)
+                        return 0;
+                    else
+                        return -1;
+                }
                 else
                     return -1;
             }
